The screen layout is worked out only once, when the application object is first created. After a device rotation, a window resize or a snapped Windows Store window, the view area, logical resolution, scale factor, camera size and world view area all keep describing the old screen. The layout should follow the real screen size without every caller having to ask for it. A minimised window with no size must not collapse the layout. Code that positions things from these values needs a way to hear that the layout changed, and an easy way to tell which orientation is active.

Today the `instance` getter builds the object on the first read and calls `resize` right away. Every later read just returns `_instance`. Nothing else in these lines calls `resize` again. So `viewArea`, `appWidth`, `appHeight`, `scaleFactor`, `Camera.main.orthographicSize` and `worldViewArea` stay frozen at the screen size seen on that first read. The only way to refresh them is for some outside code to remember to call `resize`, and nothing tells that code when it should.

The cause is that `resize` keeps no record of the screen it was computed for. It reads `Screen.width` and `Screen.height` directly, in three places: the `viewArea.Set` call and both sides of the orientation test. It then throws that knowledge away. Without a stored size there is nothing to compare against, so the object cannot tell that it has gone stale.

Here is an example with a 1280 by 720 screen and a banner height of 50. The current lines give a `viewArea` of 0, 50, 1280, 670, a landscape logical size of 1280 by 720, and a `scaleFactor` of max(1280/1280, 670/720), which is 1. The orthographic size is 0.005 × 720, or 3.6. Now rotate the device to 720 by 1280. Every field keeps those landscape values, so the game goes on laying itself out for a screen that no longer exists. With the new lines, the next read of `instance` notices the change and recomputes. If the banner still reports 50, that gives a `viewArea` of 0, 50, 720, 1230, a logical size of 720 by 1280, a `scaleFactor` of max(1, 1230/1280), still 1, and an orthographic size of 6.4.

I plan to have `resize` record the screen size it used in two private fields, `lastScreenWidth` and `lastScreenHeight`. It also reads the screen once into locals and uses those locals for the view area and the orientation test, so the recorded size and the computed layout can never disagree. A public `checkScreenSize` compares the current screen with the recorded size and runs `resize` only when they differ. It returns whether it did, which is handy for a caller that drives it by hand.

The bigger decision is where that check runs. One option is to leave it to callers, for instance a per-frame update somewhere. That brings back the present weakness: every consumer has to know about it and call it in time. Instead, the getter calls `checkScreenSize` on every read after the first. The check is two integer reads and four comparisons, so it is cheap. Every piece of code that gets its layout through `instance` then sees fresh values, with no extra hook. Callers already go through `instance` for everything, for example `MApplication.instance.profile.setStars(...)` and `MApplication.instance.profile.levels`. So the refresh happens on the path they already use, and their results do not change while the screen stays the same size.

Reentrancy needs care. `resize` reads `MApplication.instance.appHeight` for the camera size. `MBanner.resize` or an event handler might also go through `instance`. If the recorded size were only written at the end of `resize`, such a read would see a mismatch and start a second `resize` from inside the first. So `resize` records the size as its very first step, before `MBanner.resize` and before the camera line. Any nested read of `instance` then finds matching numbers and returns the object unchanged. For that reason I leave the camera line as it is. I also extend the comment on `_instance`, which explains why `resize`'s own read of `instance` is safe, so it covers the new check.

The first creation still calls `resize` directly rather than going through the check. That keeps today's behaviour exact: the first read always computes a layout, even in the odd case of a zero-sized screen at start-up. The new fields start at zero on a fresh object, and the tests reset `_instance` through reflection. So each test still gets a freshly computed layout that matches the screen it sets up.

A zero-sized screen is the edge case the check must refuse. When a window is minimised, the screen can report no width or height. If `resize` ran on a 0 by 0 screen, the test `0 > 0` is false and the layout would flip to portrait 720 by 1280. With a banner of 50, `scaleFactor` would become max(0/720, -50/1280), which is 0. The camera would be resized for the wrong orientation, and `worldViewArea` would shrink to nothing. `checkScreenSize` therefore returns false whenever either dimension is zero or less. The previous layout stays in place, and when the window comes back at its old size, the comparison finds nothing to do.

Other code needs to react, not just read. UI that positions itself from `worldViewArea` at start-up would stay misplaced after a rotation even though the numbers are now correct. So `resize` ends by raising a public `screenResized` event. It fires only after `worldViewArea` has been set, so subscribers see a complete, consistent layout. I invoke it with the null check that matches the older C# style of this file. It also fires on the very first `resize`, but nobody can have subscribed yet at that point, so that is harmless. Subscribers may read `instance` from the handler, because the recorded size already matches.

For subscribers, and for anything else that branches on orientation, I add a read-only `isLandscape` that reports whether `appWidth` is greater than `appHeight`. That mirrors the landscape branch of `resize`, which sets 1280 by 720, against the portrait branch, which sets 720 by 1280. It keeps the orientation decision in one place, instead of each caller comparing `Screen.width` and `Screen.height` again and possibly disagreeing with the layout in a frame where the two have drifted apart.

Nothing existing is renamed, and no public field changes type or default. `resize` keeps its signature and its order of work: banner first, then view area, logical size, scale factor, camera and world view area. The only step added before it is the recording of the size. The file header comment, which says the layout is computed when the object is first built, needs a sentence saying that later reads recompute it when the screen changes and raise an event. Otherwise it would now be misleading.

Tests should pin down several things. After changing the mocked screen from landscape to portrait, a plain read of `instance` should yield the portrait values listed above and raise `screenResized` exactly once. A second read with the same screen should raise nothing, and `checkScreenSize` should return false. A 0 by 0 screen should leave `scaleFactor` and `viewArea` untouched and return false. `isLandscape` should be true for 1280 by 720 and false for 720 by 1280. A handler that reads `MApplication.instance` should not cause a nested second resize.

One more behaviour is worth noting. Because the check lives in the getter, a rotation is picked up on the first read of `instance` after it happens, not at the exact moment of the rotation. In practice something reads `instance` every frame, so the delay is at most one access. A caller that must be certain can still call `checkScreenSize` directly.

@@ -2,8 +2,10 @@
  * Holds global game settings and screen layout in a lazily created singleton. The first read of
  * instance builds the object, which loads level data, a profile and localisation and applies the
  * saved volumes. It then runs resize to compute the visible area, the logical resolution, the
- * scale factor and the camera size. Other code reads level info, platform checks and pause state
- * through it.
+ * scale factor and the camera size. Later reads of instance run resize again whenever the screen
+ * size has changed, for example after a rotation or a window resize, and raise screenResized so
+ * that code placed from the layout can follow. Other code reads level info, platform checks and
+ * pause state through it.
  */
 using UnityEngine;
 
@@ -18,9 +20,23 @@
 
 	/// <summary>
 	/// Set only by the instance getter, and assigned before resize runs, so resize's own read of
-	/// instance returns this object instead of building another.
+	/// instance returns this object instead of building another. resize records the screen size
+	/// before anything reads instance again, so such a read also finds nothing to recompute.
 	/// </summary>
 	private static MApplication _instance;
+
+	/// <summary>
+	/// Screen dimensions that the last resize was computed for. The instance getter compares them
+	/// with the current screen and runs resize again when they differ.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
+	/// <summary>
+	/// Raised at the end of every resize, once viewArea, worldViewArea, appWidth, appHeight,
+	/// scaleFactor and the camera size hold their new values.
+	/// </summary>
+	public event System.Action screenResized;
 	public int currentLevel;
 	private LevelsInfo levelsInfo;
 
@@ -42,6 +58,14 @@
 	public bool useStars = true;
 
 	public float scaleFactor = 1;
+
+	/// <summary>
+	/// True when the last resize chose the landscape layout (1280 by 720), false for portrait.
+	/// </summary>
+	public bool isLandscape
+	{
+		get { return appWidth > appHeight; }
+	}
 
 	
 	private MApplication()
@@ -68,6 +92,12 @@
 				_instance = new MApplication();
 				_instance.resize();
 			}
+			else
+			{
+				// Keeps the layout in step with rotations and window changes without every
+				// caller having to ask for it.
+				_instance.checkScreenSize();
+			}
 			return _instance;
 		}
 	}
@@ -96,6 +126,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs resize again when the screen no longer has the size the layout was computed for.
+	/// A screen with no width or height, as while the window is minimised, is ignored so the
+	/// previous layout stays in place instead of collapsing to a zero scale.
+	/// Returns true when the layout was recomputed.
+	/// </summary>
+	public bool checkScreenSize()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if(screenWidth <= 0 || screenHeight <= 0)
+		{
+			return false;
+		}
+		if(screenWidth == lastScreenWidth && screenHeight == lastScreenHeight)
+		{
+			return false;
+		}
+		resize();
+		return true;
+	}
+	
 	private static bool GetBannerFromFile()
 	{
 		try {
@@ -115,6 +167,14 @@
 	 */
 	public void resize()
 	{
+		// Read the screen once so the recorded size and the layout below agree, and record it
+		// before anything reads instance again, so the getter sees a matching size and does not
+		// start a second resize from inside this one.
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		lastScreenWidth = screenWidth;
+		lastScreenHeight = screenHeight;
+
 		//d'abord on récupère les dimentions du viewarea
 		if(hasBanner)
 		{
@@ -122,9 +182,9 @@
 		}
 		// When the banner is shown, the view area leaves out a strip of MBanner.height pixels at
 		// the low-y edge, so MBanner.resize must run first.
-		viewArea.Set(0, hasBanner?MBanner.height:0, Screen.width, Screen.height - (hasBanner ? MBanner.height : 0));
+		viewArea.Set(0, hasBanner?MBanner.height:0, screenWidth, screenHeight - (hasBanner ? MBanner.height : 0));
 		
-		if(Screen.width > Screen.height)
+		if(screenWidth > screenHeight)
 		{
 			//mode paysage
 			appWidth = 1280;
@@ -150,6 +210,13 @@
 		// Built from the camera sized just above, so these lines must follow the orthographicSize
 		// change.
 		worldViewArea.Set(topLeft.x, topLeft.y, bottomRight.x-topLeft.x, bottomRight.y-topLeft.y);
+
+		// Subscribers may read the layout, and instance, freely from here: the recorded screen
+		// size already matches, so they do not trigger another resize.
+		if(screenResized != null)
+		{
+			screenResized();
+		}
 	}
 	
 	/**
